When a report filter asks for a period, the user has to set "De" and "Até" by hand, even for everyday ranges such as the current or previous month. Let the dialog offer one-click choices for today, the last seven days, this month, last month and this year that fill both dates. The dates it opens with must stay the same, and both must remain freely editable.

The period part of the dialog consists of two date pickers and nothing else. They start from the dates handed to the constructor, except that DateTime.MinValue and DateTime.MaxValue, which stand for "no limit", are both replaced by today. So a report opened without limits shows today in both fields, and asking for last month means correcting two dates, including knowing whether the month ends on the 28th, 29th, 30th or 31st. These ranges depend only on the current date, so the dialog can work them out itself.

I add a row of links directly under the two pickers, inside the same Periodo condition, so reports without a period do not gain anything. Links suit this better than another combo like the ones used for Vendedor or Grupo. A combo holds a state: after picking "Este mês" and then changing "Até" by hand, it would still claim "Este mês", and it would need extra code to stay honest. A link is a plain action that writes two values and remembers nothing. The links sit in a FlowLayoutPanel passed to Linha as an ordinary field, so placement and sizing go through the same helper as every other labelled row, and the differing text widths are handled by the panel.

Take 15 March 2024 and a dialog opened with no limits. Today both pickers show 15/03/2024 and the user must retype each one to reach February. With the links, "Mês passado" sets 01/02/2024 and 29/02/2024, because the end is the first day of the current month minus one day. "Últimos 7 dias" gives 09/03/2024 to 15/03/2024: going back six days and counting today makes seven. "Este mês" covers the whole calendar month, 01/03/2024 to 31/03/2024, and "Este ano" runs from 1 January to 31 December, so entries dated later in the period are included too.

The range is computed when the link is clicked, not when the dialog is built, so a window left open past midnight still uses the right day. January needs no special case, since AddMonths moves "Mês passado" into December of the previous year. Nothing touches the pickers until a click, so the starting dates handed in by RelatoriosView are still what appears first, and accepting the dialog untouched should give the same filter as before. The visible cost is one more row in every dialog that has a period, which probably makes the shorter ones a little taller.

A test should check that a dialog with Periodo has the five links and one without it has none, and that the dates are unchanged before any click. It should also pin the arithmetic for last month, ideally around January and a leap February; since the handler reads DateTime.Today directly, a test through the dialog can only compare against ranges derived from the current day.

@@ -42,6 +42,7 @@
             _de.Value = de == DateTime.MinValue ? DateTime.Today : de;
             _ate.Value = ate == DateTime.MaxValue ? DateTime.Today : ate;
             Linha(corpo, ("De", _de, 200), ("Até", _ate, 200));
+            Linha(corpo, ("Atalhos de período", AtalhosPeriodo(), 480));
         }
         if (tem(CampoFiltro.Texto)) Linha(corpo, ("Contém o texto", _texto, 480));
         if (tem(CampoFiltro.Pessoa)) Linha(corpo, (spec.RotuloPessoa, _pessoa, 480));
@@ -123,6 +124,33 @@
         return c;
     }
 
+    /// <summary>Links que preenchem "De" e "Até" com os períodos mais usados; as datas continuam editáveis.</summary>
+    private FlowLayoutPanel AtalhosPeriodo()
+    {
+        var painel = new FlowLayoutPanel { WrapContents = false };
+        static DateTime inicioMes(DateTime d) => new(d.Year, d.Month, 1);
+        void atalho(string texto, Func<DateTime, (DateTime de, DateTime ate)> periodo)
+        {
+            var link = new LinkLabel { Text = texto, AutoSize = true, Margin = new Padding(0, 8, 16, 0) };
+            // The range is worked out on click, so a dialog left open past midnight uses the new day.
+            link.LinkClicked += (_, _) =>
+            {
+                var (de, ate) = periodo(DateTime.Today);
+                _de.Value = de;
+                _ate.Value = ate;
+            };
+            painel.Controls.Add(link);
+        }
+
+        atalho("Hoje", h => (h, h));
+        // Today counts as one of the seven days.
+        atalho("Últimos 7 dias", h => (h.AddDays(-6), h));
+        atalho("Este mês", h => (inicioMes(h), inicioMes(h).AddMonths(1).AddDays(-1)));
+        atalho("Mês passado", h => (inicioMes(h).AddMonths(-1), inicioMes(h).AddDays(-1)));
+        atalho("Este ano", h => (new DateTime(h.Year, 1, 1), new DateTime(h.Year, 12, 31)));
+        return painel;
+    }
+
     private void Linha(Panel host, params (string rotulo, Control ctrl, int w)[] campos)
     {
         // Fields in one row run left to right, each advancing by its width plus 20. With the 22
